ChangeArrayType fails on some constant arguments that are perfectly valid. Every convertible constant goes through Convert.ChangeType, which only knows the primitive targets. So a number or name meant for an enum parameter throws InvalidCastException. So does a value that already fits, such as an int passed to an IComparable parameter. Both cases are normal for deserialized method calls.

Enum parameters, including nullable ones, should accept numeric constants and enum names. Values that already fit the parameter should pass through unchanged. Null, non-convertible values and primitive conversions should behave as they do today.

The constant branch of ChangeArrayType does one thing with a constant's value. If the value is IConvertible, it calls Convert.ChangeType with the unwrapped parameter type. Otherwise it keeps the value. It then builds a constant typed as the declared parameter. Convert.ChangeType is the weak point. It handles the primitive type codes and the case where the target is exactly the value's own type or object. Every other target makes the IConvertible implementation throw InvalidCastException. That exception escapes from the lazily evaluated Select when the caller enumerates the arguments.

Two ordinary shapes hit this. The first is an enum parameter. A serialized call will often carry the enum as a number or as its name. Take a parameter of type DayOfWeek and a constant 1 (an int). Today ChangeType(1, typeof(DayOfWeek)) throws, so the call can never be rebuilt. The same happens for a DayOfWeek? parameter, because the nullable is unwrapped to DayOfWeek before the conversion. The second is a value that already fits a non-primitive parameter. Take an IComparable parameter and a constant 5. The int is an IComparable, but ChangeType is asked to produce an IComparable and throws. Without the conversion, Expression.Constant(5, typeof(IComparable)) would have worked.

I want one conversion step that knows these cases, so I will move it into a small private helper next to the other matching helpers. The constant branch then just calls it. The alternative the code suggests is to widen the inline ternary. But stacking enum parsing and an assignability check into the argument list of Expression.Constant would be unreadable. The helper also gives a single place to document what happens to each kind of value.

The helper first returns the value untouched in three cases: it is null, the unwrapped parameter type already accepts it (IsInstanceOfType), or it is not IConvertible. The null and non-convertible cases match today's behaviour exactly. The assignability shortcut is new. It also covers values whose type equals the parameter, which ChangeType already returned as they were, so those results do not change. For enum parameters, a string goes through Enum.Parse. Anything else is first converted to the enum's underlying type with Convert.ChangeType and then wrapped with Enum.ToObject. Every remaining case falls through to Convert.ChangeType as before, so int-to-long, string-to-bool and similar conversions behave the same.

With the new lines, the DayOfWeek example converts 1 to Int32, then Enum.ToObject gives DayOfWeek.Monday. That value becomes a constant of type DayOfWeek, or DayOfWeek? when the declared parameter is nullable. A constant "Monday" gives the same result through Enum.Parse. A numeric string such as "1" works too, because Enum.Parse accepts numbers. The IComparable example returns 5 unchanged, typed as IComparable.

Edge cases: Enum.Parse is case-sensitive here, as I am not passing ignoreCase. An unknown name therefore throws ArgumentException, which is a fair result for a mismatched argument. A long constant too large for an int-based enum throws OverflowException in the underlying-type conversion, the same as it would today for an int parameter. An enum value passed to an int parameter is not an instance of int. It still goes to ChangeType, which converts it to the number as before. Constants that should not fit still fail. A null constant for a non-nullable value type, or a string like "abc" for an int parameter, still throws, as the existing comment promises.

The comment above the constant branch says only convertible values are changed and everything else is kept. With the helper that is no longer the whole story, so I will rewrite it. It should say that conversion now happens in one place, and keep the note that the typed constant throws when the value does not fit. The nullable comment above stays correct: constants are still converted to the unwrapped type.

Tests should pin down several things. An int and a name reach both a plain and a nullable enum parameter and produce the expected member. An int constant for an IComparable or object parameter stays the same value. A null constant for a string parameter still comes through as null. An int constant for a long parameter still becomes a long. An unknown enum name still fails when the sequence is enumerated.

@@ -28,12 +28,11 @@
 
             return arguments.Select((x, i) => {
                 //We have to do the constant extraction now because expressions can be flexable with some types
-                // Only convertible values are changed; null and other values are kept as they are.
+                // The value is brought to the unwrapped parameter type by ConvertConstantValue.
                 // Each is typed as the declared parameter, which throws when it does not fit.
                 if (x is ConstantExpression constant) {
                     return Expression.Constant(
-
-                        constant.Value is IConvertible ? Convert.ChangeType(constant.Value, methodParameters[i]) : constant.Value,
+                        ConvertConstantValue(constant.Value, methodParameters[i]),
                         methodInfo.GetParameters().ElementAt(i).ParameterType
                     );
                 }
@@ -57,6 +56,23 @@
             });
         }
 
+        private static object ConvertConstantValue(object value, Type parameterType) {
+            // Null, values that already fit the parameter and non-convertible values are kept as they are.
+            if (value == null || parameterType.IsInstanceOfType(value) || !(value is IConvertible))
+                return value;
+
+            // Convert.ChangeType cannot produce enums, so names are parsed and numbers are converted
+            // through the enum's underlying type first.
+            if (parameterType.IsEnum) {
+                if (value is string name)
+                    return Enum.Parse(parameterType, name);
+
+                return Enum.ToObject(parameterType, Convert.ChangeType(value, Enum.GetUnderlyingType(parameterType)));
+            }
+
+            return Convert.ChangeType(value, parameterType);
+        }
+
         private static bool TryMatchEnumerableParameter(Type methodParameter, Expression argument) {
             // String is excluded because it is itself IEnumerable of char.
             return methodParameter != typeof(string)
